When an upload is refused, the service throws the same bare "上传文件错误！" whether the file is too large, has a content type that is not accepted, or has an extension that does not match its type. The person uploading cannot tell what to fix, and the pages cannot check a file before posting a topic or reply. The message should keep its current opening but go on to name the failed check: the size limit, the accepted types, or the extensions expected for the declared type. Pages should also be able to run the same checks without saving.

Today SaveUploadFile does its whole validation in one compound condition. It rejects the file if ContentLength exceeds MAX_FILE_SIZE * 1024, if contentTypes has no key for the posted ContentType, or if IsRegisteredExtension says the client file name's extension is not among the patterns registered for that type. Any of the three leads to the same throw new Exception( "上传文件错误！" ). Because the three checks are joined by ||, the reason is lost at the moment the decision is made. Nothing downstream could recover it.

The cost shows up at the callers. TopicService and ReplyService assign the result of SaveUploadFile straight to Accessory, so whatever message the exception carries is probably what ends up in front of the visitor. Several pages already read UploadService.MAX_FILE_SIZE, presumably to tell users the limit. That suggests the pages want to explain the rules, yet when a rule is broken they get no help deciding which one.

What I want is a reason per check, a readable message per reason, and a way for pages to ask "would this file be accepted?" without saving anything. I'll introduce a small public enum nested in UploadService with the values None, TooLarge, UnregisteredContentType and ExtensionMismatch. Next to it goes a public static CheckUploadFile( HttpPostedFile ) that returns one of them, and a public static GetUploadErrorMessage( UploadError, string contentType ) that turns a reason into text. SaveUploadFile then calls CheckUploadFile and, on anything other than None, throws with the message for that reason.

I considered keeping the compound condition and just writing three separate if statements with three throws inside SaveUploadFile. That fixes the message, but pages still could not validate ahead of time without duplicating the rules. Duplicating the rules is exactly how a page and the service drift apart. I also considered a custom exception type carrying the reason. Callers that catch by type would have to change to benefit, and the task does not ask callers to change. Keeping the thrown type as plain Exception means existing catch blocks behave as before; only the text is richer.

The order of the checks in CheckUploadFile must match the order of the old || chain: size first, then content type, then extension. This matters for more than tidiness. IsRegisteredExtension casts contentTypes[ contentType ] to string and splits it. On an unregistered type the indexer returns null and the Split would throw a NullReferenceException. The old short-circuit guaranteed ContainsKey ran first. CheckUploadFile keeps that guarantee by returning UnregisteredContentType before it reaches the extension check. The comment inside IsRegisteredExtension currently says the cast is safe because SaveUploadFile checks ContainsKey first. That will no longer be literally true, so I'll reword it to name CheckUploadFile.

For a null or zero-length file, SaveUploadFile keeps its early return of new UploadFile( "", "", "", 0 ) and never reaches the check. I'll make CheckUploadFile return None in that case too, so a page asking about an empty upload hears "fine". That matches what saving would actually do: return an empty UploadFile rather than throw. Treating an empty file as an error in the check but not in the save would be inconsistent and would break the "set Accessory even when nothing was uploaded" behaviour the code relies on.

Every message starts with the existing "上传文件错误！" and appends the detail. Anything that shows or compares the start of the old text keeps seeing the same prefix. For TooLarge the detail is "文件长度不能超过 " + MAX_FILE_SIZE + "KB。", which with the current constant reads "文件长度不能超过 32KB。". Deriving it from the constant keeps the text right if the limit ever changes.

For UnregisteredContentType the detail lists the accepted patterns through GetRegisteredFileExName, so the list in the message is always the one the check uses. I'm deliberately leaving GetRegisteredFileExName alone. Its output order follows Hashtable enumeration, and the jpeg and pjpeg entries both contribute "*.jpg, *.jpeg", so the list has a repeat. That is cosmetic, and changing a public method's output is not what this task is about.

For ExtensionMismatch the detail names the patterns registered for the declared type, taken from contentTypes[ contentType ]. GetUploadErrorMessage is public, so a page could pass a reason together with a content type that is not registered, or a null one. Hashtable.ContainsKey throws on a null key. So in that branch I look the type up only when it is non-null and registered. Otherwise I fall back to the full list from GetRegisteredFileExName. For None, and for any value outside the four, the method returns an empty string, meaning nothing to report.

Some concrete cases. A 40000-byte "photo.gif" sent as image/gif exceeds 32 * 1024 = 32768. Today it throws "上传文件错误！". Afterwards it throws "上传文件错误！文件长度不能超过 32KB。". A 2000-byte "C:\docs\plan.png" sent as image/gif is small enough and has a registered type. IsRegisteredExtension compares ".png" against ".gif" and fails. Today that is again the bare "上传文件错误！". Afterwards it is "上传文件错误！文件扩展名与文件类型不符，应为：*.gif。". A 32768-byte "a.jpg" sent as image/jpeg still passes and is saved exactly as before, since the boundary comparison keeps its strict >.

A file with no extension at all, say "README" sent as application/msword, makes IsRegisteredExtension return false because Path.GetExtension yields an empty string. It lands in ExtensionMismatch with "应为：*.doc". That is the right hint for the user. The success path is untouched: ComputeFileURL, MapPath, SaveAs and the filling in of the UploadFile all run exactly as they do now once the check returns None.

The header comment at the top describes the class's behaviour and currently stops at the empty-upload case. I'll add that a refused file raises an exception whose message names the failed check, and that the checks can be run without saving. I'll also adjust the SaveUploadFile summary, which says only that an exception is thrown when the file cannot be saved. The 32768-byte boundary note that sits above the old condition moves along with the size check into CheckUploadFile, where it still describes the comparison next to it.

A test should pin down each reason in isolation. A file one byte over 32768 gives TooLarge. An exactly-32768-byte registered file with a matching extension gives None. An unregistered type such as application/pdf gives UnregisteredContentType even when it is also oversized? No, size is checked first, so an oversized pdf must report TooLarge, and the test should assert that ordering. A registered type with the wrong extension gives ExtensionMismatch, and extension matching stays case-insensitive, so "A.JPG" under image/jpeg gives None. It should also assert that SaveUploadFile's exception message starts with "上传文件错误！" and equals GetUploadErrorMessage for the same reason and type. Finally, it should check that a null file yields None from CheckUploadFile and the empty UploadFile from SaveUploadFile.

@@ -4,7 +4,10 @@
  * describing it. The saved name joins the current visitor's user name, a timestamp and the client
  * file name. One static table is built when the type loads and is shared by the type check, the
  * extension check and the list of allowed types. A null or empty upload returns an empty
- * UploadFile instead of throwing.
+ * UploadFile instead of throwing. A refused file raises an exception whose message keeps the
+ * "上传文件错误！" opening and then names the check that failed: the size limit, the allowed
+ * content types, or the extensions registered for the declared type. Pages can run the same
+ * checks without saving through CheckUploadFile and GetUploadErrorMessage.
  */
 using System;
 using System.Web;
@@ -39,13 +42,37 @@
 		/// IsRegisteredExtension.
 		/// </summary>
 		private static Hashtable contentTypes = GetRegisteredContentTypes();
+
+		/// <summary>
+		/// 上传文件检查的结果
+		/// </summary>
+		public enum UploadError
+		{
+			/// <summary>
+			/// 文件符合要求（或没有上传文件）
+			/// </summary>
+			None,
+			/// <summary>
+			/// 文件长度超过 MAX_FILE_SIZE
+			/// </summary>
+			TooLarge,
+			/// <summary>
+			/// 文件类型没有注册
+			/// </summary>
+			UnregisteredContentType,
+			/// <summary>
+			/// 文件扩展名与文件类型注册的扩展名不一致
+			/// </summary>
+			ExtensionMismatch
+		}
+
 		public UploadService()
 		{
 		}
 
 		/// <summary>
 		/// 保存上传文件，返回保存的文件的绝对路径。
-		/// 如果文件不能保存，抛出异常。
+		/// 如果文件不符合要求，抛出异常，异常信息说明未通过的检查。
 		/// </summary>
 		/// <param name="postedFile"> 需要保存的文件  </param>
 		/// <returns></returns>
@@ -57,13 +84,9 @@
 				return new UploadFile( "", "", "", 0 );
 			else
 			{
-				// 32 * 1024 = 32768 bytes, so a file of 32768 bytes passes and one of 32769 bytes
-				// throws.
-				if ( postedFile.ContentLength > MAX_FILE_SIZE * 1024															// 上传文件不能超过指定的大小
-					|| ! contentTypes.ContainsKey( postedFile.ContentType )			// 符合规则的文件类型
-					|| ! IsRegisteredExtension( postedFile.ContentType, GetFileName( postedFile.FileName ) )
-					)
-					throw new Exception( "上传文件错误！" );
+				UploadError error = CheckUploadFile( postedFile );
+				if ( error != UploadError.None )
+					throw new Exception( GetUploadErrorMessage( error, postedFile.ContentType ) );
 
 				// For user "bob" and client file "C:\a\pic.gif", the result is
 				// "bob_yyyyMMdd_HHmmss_pic.gif", filled in with the current time.
@@ -82,6 +105,29 @@
 		}
 
 		/// <summary>
+		/// 检查上传文件是否符合要求，不保存文件。
+		/// 没有上传文件（null 或长度为 0）时返回 UploadError.None，与 SaveUploadFile 一致。
+		/// </summary>
+		/// <param name="postedFile"> 需要检查的文件 </param>
+		/// <returns> 检查结果 </returns>
+		public static UploadError CheckUploadFile( HttpPostedFile postedFile )
+		{
+			if ( postedFile == null || postedFile.ContentLength <= 0 )
+				return UploadError.None;
+
+			// 32 * 1024 = 32768 bytes, so a file of 32768 bytes passes and one of 32769 bytes
+			// fails. The order of the checks matters: the extension check reads the table entry
+			// for the content type, so the content type must be known to be registered first.
+			if ( postedFile.ContentLength > MAX_FILE_SIZE * 1024 )			// 上传文件不能超过指定的大小
+				return UploadError.TooLarge;
+			if ( ! contentTypes.ContainsKey( postedFile.ContentType ) )		// 符合规则的文件类型
+				return UploadError.UnregisteredContentType;
+			if ( ! IsRegisteredExtension( postedFile.ContentType, GetFileName( postedFile.FileName ) ) )
+				return UploadError.ExtensionMismatch;
+			return UploadError.None;
+		}
+
+		/// <summary>
 		/// 获取某文件的文件名（去掉文件的存放路径）
 		/// </summary>
 		/// <param name="absolutePath"> 文件绝对路径 </param>
@@ -120,13 +166,38 @@
 			string extension = System.IO.Path.GetExtension( fileName );
 			if ( extension == null || extension.Length == 0 )
 				return false;
-			// The cast is safe because SaveUploadFile checks ContainsKey first. For "image/jpeg",
+			// The cast is safe because CheckUploadFile checks ContainsKey first. For "image/jpeg",
 			// " *.jpeg" is trimmed to ".jpeg" and compared with the extension, ignoring case.
 			string[] patterns = ( ( string )contentTypes[ contentType ] ).Split( ',' );
 			foreach ( string pattern in patterns )
 				if ( String.Compare( pattern.Trim().TrimStart( '*' ), extension, true ) == 0 )
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// 获取上传文件检查结果的说明信息。
+		/// </summary>
+		/// <param name="error"> 检查结果 </param>
+		/// <param name="contentType"> 上传文件的类型 </param>
+		/// <returns> 说明信息；文件符合要求时返回空字符串 </returns>
+		public static string GetUploadErrorMessage( UploadError error, string contentType )
+		{
+			switch ( error )
+			{
+				case UploadError.TooLarge:
+					return "上传文件错误！文件长度不能超过 " + MAX_FILE_SIZE + "KB。";
+				case UploadError.UnregisteredContentType:
+					return "上传文件错误！不支持的文件类型，允许的文件类型：" + GetRegisteredFileExName() + "。";
+				case UploadError.ExtensionMismatch:
+					// Name the patterns of the declared type when it is registered, otherwise
+					// fall back to the full list.
+					if ( contentType != null && contentTypes.ContainsKey( contentType ) )
+						return "上传文件错误！文件扩展名与文件类型不符，应为：" + ( string )contentTypes[ contentType ] + "。";
+					return "上传文件错误！文件扩展名与文件类型不符，允许的文件类型：" + GetRegisteredFileExName() + "。";
+				default:
+					return "";
+			}
 		}
 
 		private static Hashtable GetRegisteredContentTypes()
